The set-password handler spells out the same "invalid password" failure separately for each way a password can be rejected before sending. State that failure once, so the rejections cannot drift apart in code or text. Callers must get exactly the same error as today.

The background work rejects a password in two `else` branches, one nested inside the construct that the other closes. Each assigns `FailReason` a new `ActualCommsError` with code 32073, `Resources.InvalidPassword` and `string.Empty`. The three arguments are identical, but nothing ties them together. If someone changes the code or the resource in one branch and misses the other, the same kind of rejection starts to report two different failures depending on which test the password failed.

I want the error built in one place, so I add a private static method, `CreateInvalidPasswordError`, and have both branches assign its result to `FailReason`. It needs no instance state, because all three arguments are fixed. The obvious alternative is to fold the two tests into one condition with a single `else`. That would remove a branch as well, but it would also mean restructuring and re-indenting the sending code inside the outer test, which is a lot of movement for three repeated arguments. Keeping the branches where they are leaves the control flow alone.

The two rejected cases are a null password and one that is still longer than 64 characters after trimming. With `Password` set to null, the outer `else` gives `FailReason` code 32073 with the invalid password text today, and it gives the same through the new method. With 65 letters, the inner `else` gives that same code and text before and after. Each rejection still gets its own new `ActualCommsError` instance, so no error object becomes shared between attempts.

Both branches still fall through to the point where the attempt is marked as finished, so a local rejection keeps counting as completed and failed together. The constructor is unchanged, so `new SetPasswordHandler(this)` in the instrument class is unaffected. A test should run both inputs, null and 65 letters, and check that each one ends with code 32073 and the same message.

@@ -180,16 +180,12 @@
                     }
                     else
                     {
-                        FailReason = new ActualCommsError(32073,
-                                                          Resources.InvalidPassword,
-                                                          string.Empty);
+                        FailReason = CreateInvalidPasswordError();
                     }
                 }
                 else
                 {
-                    FailReason = new ActualCommsError(32073,
-                                                      Resources.InvalidPassword,
-                                                      string.Empty);
+                    FailReason = CreateInvalidPasswordError();
                 }
                 // This is set on every path that returns normally, including local rejection, so
                 // IsCompleted and IsFailed turn true together. When an exception is thrown it
@@ -216,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// The failure for a password rejected before sending, because it is null or has more
+        /// than 64 characters after trimming.
+        /// </summary>
+        private static ActualCommsError CreateInvalidPasswordError()
+        {
+            return new ActualCommsError(32073,
+                                        Resources.InvalidPassword,
+                                        string.Empty);
+        }
+
         private void OnActivityStateChanged()
         {
             EventHandler<ActivityStateChangedEventArgs> copy = ActivityStateChanged;
